Our trimming keep-alive class names only a small part of what layouts bind to by name. For a plain view it names only the click event and content description, for a checked text view it never touches the checked state, and for the recycler list it sets only the items source. Image views, progress bars, pickers, search views and adapter-based lists need cover too. A trimmed build can lose such members, and the binding then fails only at run time. Please extend coverage to the commonly bound members of these widgets, keeping every existing entry point, and state which members belong here.

This class exists so that a trimming linker sees a compiled reference to members that are otherwise reached only through reflection. The handler bodies are irrelevant as behaviour; what counts is which getters, setters, events and methods they name. So the right question is which members a binding can name that no line here names, and the widget methods turn out to be thin.

The base view method is the clearest case. It subscribes to Click and reads and writes ContentDescription, and that is all. Enabled, Visibility, Selected, Activated, Clickable and Alpha are the properties people bind most often on any control, and the method is silent about them. Some may survive because the platform library or the binding library uses them internally, but that is luck from this app's point of view, and it can change with a package upgrade.

The checked text view is a sharper omission. Its method touches Text and Hint, which it inherits from the text view, and never touches Checked, the one property that sets it apart. Compound buttons get their Checked named through CheckedChange, but CheckedTextView does not derive from CompoundButton, so that reference does nothing for it.

The recycler list has the same shape of problem. The method sets ItemsSource to null and subscribes to Click, yet a list bound in a layout normally also needs ItemTemplateId, ItemClick and ItemLongClick. Those are properties on MvxRecyclerView, distinct from the Click and LongClick events that the method already names on ItemView. The view holder lines therefore don't help a binding to the list's own item commands.

To make it concrete, take a layout that binds Checked on a CheckedTextView. Under the present lines the trimmer finds no reference to that getter or setter in this method. If nothing else in the app refers to them, they can go, and a lookup by name probably comes back empty, so the row never shows its tick. Under the new lines, a Click handler holds `text.Checked = !text.Checked`, which compiles to a call to the getter and a call to the setter. Both are now reachable from the method body.

A second example is a binding to ItemTemplateId on the list. Today the method refers only to the ItemsSource setter, so the template id accessors have no support here. With `list.ItemTemplateId = 0 + list.ItemTemplateId` both accessors are named. If the method were ever run with a template id of 7, it would write 7 back, which fits the existing habit of harmless-looking round trips such as the one on Rating.

I consider other ways of doing this. A linker descriptor or a preserve attribute on whole types would be shorter to write, but it would keep every member of large platform types and swell the package, and it would move the knowledge somewhere other than the class that already holds it. Naming the members one at a time is more verbose, but the compiler checks every name, so a renamed or removed property breaks the build instead of silently ceasing to be protected. I stay with the pattern in place.

For types with no entry of their own, I add overloads of the same method name, each taking the widget as its parameter. Between the rating bar method and the activity method there is a natural gap for image views, adapter views, date pickers, number pickers and search views, and the toggle button and progress bar sit well next to the compound button and the seek bar. The seek bar inherits Max, SecondaryProgress and Indeterminate from ProgressBar, so one method on the base type covers both. In the same way, naming the item events on AdapterView covers spinners and list views without a method for each.

That inheritance point is easy to miss, so I want it in the header comment. The comment explains why members are touched but not how to decide whether a member belongs, and a maintainer adding a binding six months from now needs that rule. I add that a member named only in a layout or binding expression counts as unreferenced, and that naming an inherited member in its base type's method is enough. The statement about one method per type still holds.

Getters and setters need separate care. An assignment from a constant would reference only the setter, which is what the null assignment to ItemsSource does deliberately. For two-way properties I read and write in the same statement: negation for booleans, adding zero for numbers, a null fallback for strings, and a conditional for Visibility. For the two item commands on the list I follow the ItemsSource line and set them to null, because a binding to a command only ever writes it.

Events matter on their own as well, since two-way bindings subscribe to them. I name FocusChange on the view, EditorAction on the text view, ValueChanged on the number picker and the query events on the search view. Where the arguments carry something useful, the handler reads it, so NewVal, Position, HasFocus and NewText are referenced too. For events whose arguments have a Handled flag, writing false names its setter.

On compatibility, every existing method keeps its signature and its current statements. New public overloads do mean that a call passing, say, a ToggleButton would now bind to the more specific method rather than the compound button one. I expect no one to call these for effect, because the bodies are written only to be compiled. The trimmed package may grow slightly, since members that used to be removed are now kept, which is the intention.

I avoid platform members that arrived only in recent Android versions, because naming them here could raise availability warnings depending on the minimum version the app targets. That is why the date picker method goes through DateTime rather than its change event, and why the time picker is left for a separate decision. It is worth checking whether any layout binds one.

Ordinary unit tests say little here, since running the handlers proves nothing. What deserves pinning down is a release build with trimming on: inflate a screen that binds Enabled and Visibility on a view, Checked on a checked text view, Progress on a progress bar, and an item template with an item command on the list, and confirm that each binding takes effect. A cheaper check reflects over the trimmed assemblies and asserts that the accessors for those properties still exist. Both should be run against the trimmed output, because a debug build would pass either way.

@@ -4,6 +4,10 @@
  * then referenced from compiled code, so a trimming linker, which strips members nothing
  * references, keeps it. The handler bodies only need to compile and name the member; what they
  * would do if run does not matter here.
+ *
+ * A member that is named only in a layout or a binding expression counts as unreferenced, because
+ * the binding finds it through reflection. Every member bound that way belongs here. Naming an
+ * inherited member in the method for its base type is enough.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.App;
@@ -61,11 +65,26 @@
         public void Include(View view)
         {
             view.Click += (sender, e) => view.ContentDescription = view.ContentDescription ?? "";
+            view.FocusChange += (sender, e) => view.Selected = e.HasFocus;
+            // These are inherited by every widget, so this one method covers them all. Each is read
+            // and written to reference both accessors.
+            view.Enabled = !view.Enabled;
+            view.Clickable = !view.Clickable;
+            view.Selected = !view.Selected;
+            view.Activated = !view.Activated;
+            view.Alpha = 0 + view.Alpha;
+            view.Visibility = view.Visibility == ViewStates.Visible
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         public void Include(TextView text)
         {
             text.AfterTextChanged += (sender, args) => text.Text = text.Text ?? "";
+            text.EditorAction += (sender, args) => args.Handled = false;
+            // Error carries validation messages and is bound mostly on input fields, which
+            // inherit it from here.
+            text.Error = text.Error ?? "";
             // Hint is touched outside the handler, which references its getter and setter
             // directly.
             text.Hint = text.Hint ?? "";
@@ -73,6 +92,8 @@
 
         public void Include(CheckedTextView text)
         {
+            // Not a CompoundButton, so its Checked property has to be named separately.
+            text.Click += (sender, args) => text.Checked = !text.Checked;
             text.AfterTextChanged += (sender, args) => text.Text = text.Text ?? "";
             text.Hint = text.Hint ?? "";
         }
@@ -82,6 +103,22 @@
             cb.CheckedChange += (sender, e) => cb.Checked = !cb.Checked;
         }
 
+        public void Include(ToggleButton toggleButton)
+        {
+            toggleButton.CheckedChange += (sender, args) => toggleButton.Checked = args.IsChecked;
+            toggleButton.TextOn = toggleButton.TextOn ?? "";
+            toggleButton.TextOff = toggleButton.TextOff ?? "";
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // SeekBar inherits these as well.
+            progressBar.Progress = progressBar.Progress + 1;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
@@ -100,6 +137,48 @@
         public void Include(RatingBar ratingBar)
         {
             ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = 0 + ratingBar.Rating;
+            ratingBar.NumStars = 0 + ratingBar.NumStars;
+            ratingBar.StepSize = 0 + ratingBar.StepSize;
+        }
+
+        public void Include(ImageView imageView)
+        {
+            // The image is set through methods; only the drawable can be read back.
+            imageView.SetImageDrawable(imageView.Drawable);
+            imageView.SetImageResource(0);
+            imageView.ImageAlpha = 0 + imageView.ImageAlpha;
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            // Spinner and ListView inherit these events.
+            adapterView.ItemClick += (sender, args) => adapterView.SetSelection(args.Position);
+            adapterView.ItemLongClick += (sender, args) => args.Handled = false;
+            adapterView.ItemSelected += (sender, args) => adapterView.SetSelection(args.Position);
+            adapterView.NothingSelected += (sender, args) => { };
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            datePicker.DateTime = datePicker.DateTime.AddDays(1);
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = args.NewVal;
+            // The handler only writes Value, so its getter is referenced here.
+            numberPicker.Value = 0 + numberPicker.Value;
+            numberPicker.MinValue = 0 + numberPicker.MinValue;
+            numberPicker.MaxValue = 0 + numberPicker.MaxValue;
+        }
+
+        public void Include(SearchView searchView)
+        {
+            // Query has no setter; SetQuery is its writing counterpart.
+            searchView.QueryTextChange += (sender, args) => searchView.SetQuery(args.NewText, false);
+            searchView.QueryTextSubmit += (sender, args) => args.Handled = false;
+            _ = searchView.Query;
+            searchView.QueryHint = searchView.QueryHint ?? "";
         }
 
         public void Include(Activity act)
@@ -157,6 +236,11 @@
             vh.ItemView.LongClick += (sender, e) => { };
             // Setting ItemsSource to null references its setter.
             list.ItemsSource = null;
+            // The list's own item commands are properties, separate from the Click and LongClick
+            // events above; a binding only ever writes them.
+            list.ItemClick = null;
+            list.ItemLongClick = null;
+            list.ItemTemplateId = 0 + list.ItemTemplateId;
             list.Click += (sender, e) => { };
         }
     }
